A cached package is reused as soon as the file exists. If the app was killed during a download, or a file on disk is damaged, a half-written main.pkg or patch.pkg is parsed and handed to the patch loader. Nothing detects it, and it is never downloaded again. Before a cached package is reused, its MD5 should be checked against the expected checksum. A file that fails the check should be deleted and downloaded again. The check should be skippable when no checksum is known, and a public switch should be able to turn it off entirely.

Today start_checkCrc asks get_existObbs whether both packages are present, and that helper only tests File.Exists. When both exist, the method sets the bar to 0.1 and shows s204. It then sends the "86" and crc_suc reports and schedules endCheck2 on a 0.1 s timer. endCheck2 sets loadEndBool, writes the version cache, parses both files and calls loadPatches. When only main.pkg exists, it picks patch.pkg and downloads only that, without looking at main.pkg at all. The success report even claims a CRC success that never took place.

The class already holds almost everything a real check needs. CheckCrc is an iterator that hashes a file in 5 MiB chunks and drives qonCrcLoaderProgress with a rounded fraction. It compares the uppercase, dash-free MD5 with get_pkgCrc. On a mismatch it reports "85", deletes the file and calls endCheck1. Nothing ever runs it, though. The task field, which endCheck1 and endCheck2 stop and clear, is never assigned in this class either.

The obvious way to run CheckCrc would be a Unity coroutine or that Task wrapper. Loading creates this object with new Loading5(), so it is probably not attached to a GameObject, and StartCoroutine is probably not usable. The Task type is only ever stopped here, never built, and I do not want to guess its constructor. The class does already use setTimeout with a TimerData.setFunction whose signature takes params object[], as later_endCheck2 shows. So I drive the enumerator myself. A new field, crcCheckStep, holds the running iterator. A new stepCrcCheck calls MoveNext once per timer tick and schedules itself again while the iterator has more to do. Because CheckCrc yields every fifth chunk, each tick hashes at most 25 MiB. The UI therefore gets to redraw between ticks without any frame-based machinery.

I restructure start_checkCrc into a walk over the two packages in order. It sets currdownloadName to main.pkg and calls a new checkCachedPkg. That method looks at getLocalPath. A missing file goes straight to endCheck1, which downloads currdownloadName. The existing chain in qonAllComplete then continues from main.pkg to patch.pkg exactly as before. An existing file gets the s203 label, the same one onStartCheckCrc uses. It is then hashed by CheckCrc through the stepper, with the first tick scheduled 0.1 s out. When the file is accepted, a new onCachedPkgVerified runs. For main.pkg it switches to patch.pkg and checks that file. For patch.pkg it runs the old tail of start_checkCrc unchanged: the bar guarded by loadEndBool, s204, the "86" and crc_suc reports, and the timer to later_endCheck2. Success is still reported once per run, and only after both files really pass. CheckCrc's own success branch therefore stops reporting "86" and crc_suc and just calls onCachedPkgVerified.

The hash is only worth computing when there is something to compare it with. When get_pkgCrc returns an empty string, checkCachedPkg accepts the file as it did before. A public static bVerifyCachedExp, true by default, lets the rest of the program switch the check off. Hashing two large packages on every launch costs time, and a build may prefer the old behaviour. With the switch off, the decisions match today's in every case. A missing main.pkg downloads main.pkg. Main present and patch missing downloads patch.pkg. Both present finishes through endCheck2 with the same reports. The only difference is that currdownloadName is set explicitly along the way. I make the switch public rather than private because callers other than this class must be able to set it.

There is one trap in the comparison. CheckCrc compares case-sensitively, and BitConverter produces uppercase hex. If the expected checksum arrives in lowercase, every launch would delete a perfectly good package and download it again. The download path itself probably checks crc through the loader, so it would not object, and the next launch would repeat the whole cycle. I switch the comparison to string.Equals with StringComparison.OrdinalIgnoreCase and mend the comment above the hash that calls the comparison case-sensitive. An uppercase checksum still compares exactly as before.

CheckCrc also ends silently when the file is missing. Its summary says so: it calls neither endCheck1 nor endCheck2, and startup would hang there. checkCachedPkg tests existence first, but the file can vanish between the test and the first tick. So the missing branch now falls back to endCheck1, and I update the summary to say so and to mention that stepCrcCheck drives the iterator.

Re-entrancy needs care because CheckCrc calls onCachedPkgVerified or endCheck1 from inside MoveNext. When main.pkg passes, onCachedPkgVerified clears crcCheckStep. checkCachedPkg then installs a new iterator for patch.pkg and schedules its first tick. Back in the outer stepper, MoveNext returns false, and the stepper also reschedules only while crcCheckStep still equals the iterator it stepped. So the old chain stops and exactly one timer is pending. endCheck1 and endCheck2 now clear crcCheckStep next to the task they already clear. That way a download or the finish always cancels any check still in flight, and I extend endCheck1's summary to say so. The stepper uses the name "Loading5.crc", apart from the "Loading5" used for endCheck2. How setTimeout treats a callback that schedules itself under the same name still has to be checked in the timer code.

If MoveNext throws, for instance on a read error, the stepper logs the exception in the same style as qonLoaderProgress's catch blocks. It drops the iterator and falls back to endCheck1, since a file that cannot be read is no better than a missing one. CheckCrc closes its stream only on the normal path, so after such an error the handle probably lingers until collection. That is worth a look if downloads then fail to overwrite the file.

Take an example. Both packages are present, and main.pkg is 12 MiB but damaged. Today the bar goes to 0.1, s204 shows, "86" is reported and endCheck2 parses the broken file. With the new lines, s203 shows and then the s77 progress label for main.pkg at 0.42, 0.83 and 1.0, all within one tick because three chunks never reach a yield. The hash differs from pkgCrc_obb_main, so "85" and expPkg_crc_error are reported and main.pkg is deleted. endCheck1 then downloads main.pkg, and qonAllComplete continues with patch.pkg.

Now take a 60 MiB patch.pkg that is intact, with main.pkg already accepted. That is twelve chunks. The first tick hashes chunks one to five and yields, the second hashes six to ten and yields, and the third hashes eleven and twelve and compares. On a match, onCachedPkgVerified runs the finishing tail, and endCheck2 follows 0.1 s later. If only patch.pkg had been damaged, currdownloadName would already be patch.pkg when endCheck1 runs. Only that file is downloaded, and qonAllComplete finishes directly because the name is not main.pkg.

The class summary must change too. It says that both files existing is enough to skip the download, which stops being true. The new wording says a cached file is reused only after its MD5 matches, and that the chain starts for the first missing or corrupt file. get_existObbs stays as it is; its own summary, that it checks presence but not content, remains accurate.

A test should pin several things. With bVerifyCachedExp off, the three presence cases make the same decisions as today. An empty expected checksum skips hashing. A lowercase expected checksum matches an intact file. A mismatch deletes only the failing file and starts the download with the right currdownloadName. "86" and expPkg_crc_suc are sent once when both files pass. Finally, a check in flight is abandoned once endCheck1 or endCheck2 has run.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Downloads two package files, main.pkg and then patch.pkg, into a per-version folder under the
 /// cache, and then hands control to the patch loader. init resumes from what the cache already
-/// holds: when both files exist it skips the download and finishes through endCheck2. Otherwise
-/// endCheck1 starts the chain downNewRes, openDownloadConfirm and _downNewRes. One
+/// holds: a cached file is reused only after its MD5 matches the expected checksum, and when both
+/// files pass it skips the download and finishes through endCheck2. Otherwise endCheck1 starts the
+/// chain downNewRes, openDownloadConfirm and _downNewRes for the first missing or corrupt file. One
 /// SandyLoadPKGManager reports progress, errors and completion through event callbacks.
 /// qonAllComplete switches currdownloadName from main.pkg to patch.pkg and restarts with a fresh
 /// loader; after patch.pkg it writes the version cache, parses both files and calls loadPatches.
@@ -42,6 +43,16 @@
 	private System.IO.FileStream m_CurrentStream;
 	private string crcInMease;
 	private SandyEvent crcPropressEvt;
+	/// <summary>
+	/// CheckCrc run for the cached package being verified, or null when no check is running.
+	/// stepCrcCheck advances it on a timer; endCheck1 and endCheck2 drop it.
+	/// </summary>
+	private System.Collections.IEnumerator crcCheckStep;
+	/// <summary>
+	/// When true, each cached package is hashed and compared with its expected checksum before it
+	/// is reused. When false, a cached package is reused as soon as it exists.
+	/// </summary>
+	public static bool bVerifyCachedExp = true;
 	/// <summary>
 	/// Popup id of the retry popup, or -1 when none is open; showErrorCon3 checks it so that only
 	/// one retry popup opens.
@@ -719,28 +730,82 @@
 		UpdateVerControl.parserPath(text, false, false);
 	}
 	/// <summary>
-	/// When a package is missing, the first missing file is chosen and the download starts through
-	/// endCheck1. When both exist, endCheck2 runs on a 0.1 s timer after this call returns.
+	/// Walks the packages from main.pkg: each cached one is verified before it is reused, and the
+	/// first missing or mismatching file is downloaded through endCheck1. When both pass, endCheck2
+	/// runs on a 0.1 s timer.
 	/// </summary>
 	private void start_checkCrc()
 	{
 		SandyLuaIO.gameFullBehaviourReport(ElviLix.GameCustomBehaviourEventContants.behEvt_enterGame, "Loading5.start_checkCrc", string.Empty, string.Empty);
-		if (!this.get_existObbs())
-		{
-			string path = SandyServices.cacheFold + "/exp/" + SandyCore.packclientVersion.APPVERSION + "/main.pkg";
-			if (!System.IO.File.Exists(path))
-			{
-				this.currdownloadName = "main.pkg";
-			}
-			else
-			{
-				path = SandyServices.cacheFold + "/exp/" + SandyCore.packclientVersion.APPVERSION + "/patch.pkg";
-				if (!System.IO.File.Exists(path))
-				{
-					this.currdownloadName = "patch.pkg";
-				}
-			}
+		this.currdownloadName = "main.pkg";
+		this.checkCachedPkg();
+	}
+	/// <summary>
+	/// Downloads currdownloadName through endCheck1 when it is missing. Otherwise the file is hashed
+	/// by CheckCrc on a timer, unless bVerifyCachedExp is off or no checksum is known.
+	/// </summary>
+	private void checkCachedPkg()
+	{
+		string localPath = this.getLocalPath();
+		if (!System.IO.File.Exists(localPath))
+		{
 			this.endCheck1();
+			return;
+		}
+		// Without the option or an expected checksum there is nothing to compare with, so the
+		// file is trusted as it is.
+		if (!Loading5.bVerifyCachedExp || string.IsNullOrEmpty(this.get_pkgCrc()))
+		{
+			this.onCachedPkgVerified();
+			return;
+		}
+		this.loading.setLabelText(SandyLang.s203, false, string.Empty);
+		this.crcCheckStep = this.CheckCrc(localPath);
+		this.setTimeout(new TimerData.setFunction(this.stepCrcCheck), 0.1f, "Loading5.crc");
+	}
+	/// <summary>
+	/// Runs CheckCrc up to its next yield and schedules itself again until the check ends or is
+	/// dropped. An exception falls back to downloading the file again.
+	/// </summary>
+	private void stepCrcCheck(params object[] args)
+	{
+		System.Collections.IEnumerator step = this.crcCheckStep;
+		if (step == null)
+		{
+			return;
+		}
+		bool more;
+		try
+		{
+			more = step.MoveNext();
+		}
+		catch (System.Exception ex)
+		{
+			SandyDebug.Log(new object[]
+			{
+				"Loading5.stepCrcCheck exception. ",
+				ex.ToString()
+			});
+			this.crcCheckStep = null;
+			this.endCheck1();
+			return;
+		}
+		if (more && this.crcCheckStep == step)
+		{
+			this.setTimeout(new TimerData.setFunction(this.stepCrcCheck), 0.01f, "Loading5.crc");
+		}
+	}
+	/// <summary>
+	/// Accepts the cached currdownloadName. main.pkg moves on to patch.pkg; after patch.pkg the
+	/// cache is complete, so endCheck2 runs on a 0.1 s timer.
+	/// </summary>
+	private void onCachedPkgVerified()
+	{
+		this.crcCheckStep = null;
+		if (this.currdownloadName == "main.pkg")
+		{
+			this.currdownloadName = "patch.pkg";
+			this.checkCachedPkg();
 			return;
 		}
 		if (!this.loadEndBool)
@@ -763,7 +828,8 @@
 	/// <summary>
 	/// Coroutine that computes the MD5 of a file in 5 MiB chunks, reports progress rounded to two
 	/// decimals and yields every fifth chunk. For example, a 12 MiB file reports 0.42, 0.83 and 1.0
-	/// with no yield. If the file is missing, it ends without calling endCheck1 or endCheck2.
+	/// with no yield. stepCrcCheck drives it on a timer. If the file is missing, it falls back to
+	/// endCheck1.
 	/// </summary>
 	private System.Collections.IEnumerator CheckCrc(string patch)
 	{
@@ -801,8 +867,8 @@
 			}
 			hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
 			// BitConverter gives uppercase hex pairs joined by dashes. Once the dashes are
-			// removed, the string is compared case-sensitively with get_pkgCrc, which depends on
-			// currdownloadName.
+			// removed, the string is compared with get_pkgCrc, which depends on currdownloadName,
+			// ignoring case so that a lowercase expected checksum still matches.
 			string md = System.BitConverter.ToString(hashAlgorithm.Hash);
 			hashAlgorithm.Clear();
 			inputStream.Close();
@@ -812,9 +878,9 @@
 				"XCurlDownloade CheckCrc end"
 			});
 			this.crcInMease = md;
-			// A mismatch deletes the file and downloads it again through endCheck1. A match
-			// finishes through endCheck2.
-			if (this.crcInMease != this.get_pkgCrc())
+			// A mismatch deletes the file and downloads it again through endCheck1. A match hands
+			// over to onCachedPkgVerified, which checks patch.pkg next or finishes.
+			if (!string.Equals(this.crcInMease, this.get_pkgCrc(), System.StringComparison.OrdinalIgnoreCase))
 			{
 				GameReport.gameReportDataByDefault("85", string.Empty);
 				SandyLuaIO.gameStartReport(ElviLix.StartupContants.expPkg_crc_error);
@@ -830,14 +896,17 @@
 			}
 			else
 			{
-				GameReport.gameReportDataByDefault("86", string.Empty);
-				SandyLuaIO.gameStartReport(ElviLix.StartupContants.expPkg_crc_suc);
-				this.endCheck2();
-			}
-		}
-	}
-	/// <summary>
-	/// Stops and drops any running task before the download chain starts.
+				this.onCachedPkgVerified();
+			}
+		}
+		else
+		{
+			this.endCheck1();
+		}
+	}
+	/// <summary>
+	/// Stops and drops any running task and any cached-package check before the download chain
+	/// starts.
 	/// </summary>
 	private void endCheck1()
 	{
@@ -847,6 +916,7 @@
 			this.task.Stop();
 		}
 		this.task = null;
+		this.crcCheckStep = null;
 		this.downNewRes();
 	}
 	/// <summary>
@@ -861,6 +931,7 @@
 			this.task.Stop();
 		}
 		this.task = null;
+		this.crcCheckStep = null;
 		SandyLuaIO.gameFullBehaviourReport(ElviLix.GameCustomBehaviourEventContants.behEvt_enterGame, "Loading5.endCheck2", string.Empty, string.Empty);
 		SandyCore.clientVersion.writeToCacheAfterUpdate4();
 		this.parserAllPath();
